Column labels are only rewritten in the first header row of the first table in a report. A report whose header has a caption row above the column row, or whose body holds a second table, keeps its old text in those other header cells, even when their names are in the list the caller passes. Every header row of every table placed directly in the report body should be relabelled. A header cell that holds no item that can be labelled should be left as it is instead of failing the whole report. Body text labels must behave as today.

The labels that come out wrong are those beyond the first row of header cells the search meets. GetColumnNodes loops over the children of a node, and both of its branches end in a return. Once it sees TableCells it stores those children and leaves, and once it sees a name from the path list it descends into that one child and leaves whatever the descent found. Siblings are never looked at, neither a second TableRow under TableRows nor a second Table under ReportItems.

The storage has the same limit built in. columnNodes is one XmlNodeList, the children of one parent, so it cannot hold the cells of two rows. Taking out the returns alone would make things worse, since a later row would overwrite an earlier one and the last row would win. The result has to become something that accumulates.

So I want the search to take a list and add to it. Each child of a matching TableCells goes into a List of XmlNode, and the loop carries on to the next sibling whether or not the current one matched. Cells arrive in document order, the first table's first row ahead of everything else, and every cell the present search reaches is still reached, because the new walk follows the same names and only stops giving up early.

Once the result is a parameter, the path can be one too, and the thread-static fields lose their reason to exist. They are there so that concurrent calls do not share a search path or a result. With the list created inside ChangeReportColumnLabel and handed down, each call owns its result outright. The two sets of path names never change, so they can be read-only static arrays that every thread reads and nobody writes.

That also removes the need for two finders. GetTextBoxColumnNodes is the same loop as GetColumnNodes with ReportItems in place of TableCells as the name to stop at. One method that takes the path names and the target name serves both. For the body search the path is just Body and the target is ReportItems. A report body normally has a single ReportItems element, so that search should give the same items as now, and because ReportItems is the target there, the walk does not go below it.

I considered a strict walk, where level one must be Body, level two ReportItems and so on. It reads more precisely, but the present code tests only whether a name is somewhere in the list, not whether it sits at the right depth. A strict version could miss a row that is found today in an unusually shaped file. Keeping the membership test means the new result can only be the old one plus more. An XPath query is another option, but report files normally declare a default namespace, so it would need a namespace manager and a known schema version, whereas comparing node.Name needs neither.

Visiting more cells brings a risk that has to be dealt with together with the search. ChangeLabel takes the last child of the cell, then the last child of that, and reads Attributes[0] without checking anything. A report that works today because its awkward cells are in the second row would start to throw as soon as that row is visited. That would be a poor trade for callers who only wanted more labels.

The most likely awkward cell is a spanning one, which is just what a caption row contains. A cell can carry a ColSpan element beside its ReportItems. If ColSpan comes last, node2 is ColSpan and node3 is the text node inside it, whose Attributes is null. So I look up ReportItems by name through the XmlNode indexer instead of trusting position. For a cell whose last child is ReportItems, that is the same element as now.

After that lookup a cell can still have nothing to label: no ReportItems, an empty one, a comment as its last node, or an item with no attributes or no children. In those cases the loop moves on to the next cell. This does change something a caller can notice in the first row too, since a malformed cell there throws today and will be passed over. I think that is right, because one rule for all header rows is easier to rely on than a first row that is stricter than the rest.

Take a body with two tables, the first with a header text box named CustomerName and the second with one named OrderTotal, and a fieldsName list holding both. Under the present lines the search enters the first Table, stores its single cell and returns. CustomerName gets its label, while the text box named OrderTotal keeps its old text. Under the new lines the list holds two cells, both names match, and the last child of each item gets the text CustomerName and OrderTotal respectively. If the first table had no Header at all, today's search would end with columnNodes null and label nothing, while the new one still reaches OrderTotal.

Now take one table with two header rows, where the caption cell has ReportItems with a text box named Period followed by a ColSpan of 2, and the second row has a text box named Amount. Today the first cell leads to the text node 2, and reading Attributes[0] on it raises a NullReferenceException, so no stream comes back. With the new lines the item named Period is found through ReportItems, Amount is reached as a sibling row, and both are labelled if they are in the list.

ChangeTextBoxLabel only needs to accept the new list type. Its loop reads each body item's own first attribute, and I leave it that strict, since no additional items are being visited there and nothing about body labels is meant to move. Its comment says it matches the same way as ChangeLabel, so it should now mention that an item without attributes still throws. The checks for null around both calls can go, because a search that finds nothing yields an empty list and the loops simply do not run. A null textsName still skips the body search.

Some limits stay. A table nested inside another container in the body is not reached, because the container's name is not among the path names, and that holds today as well. Group headers inside a table are probably out of reach for the same reason. Widening the path to cover those would be a separate decision, as it could relabel cells that nobody thinks of as column headers.

A test should pin down the two-table report, the two-row header, and a first table without a header followed by one that has it. It should cover a spanning cell with ColSpan before and after ReportItems, and a cell with an empty ReportItems beside a normal one, checking that the normal one is still labelled. A plain report with one table and one row should come out with exactly the labels it has now, with and without a text list, and a header name absent from fieldsName should keep its old text.

@@ -1,10 +1,9 @@
 /*
- * Loads a report definition file as XML and rewrites label text in the cells of its first table
- * header row. When a text list is given, it does the same for the report items directly under the
- * body, then returns the whole document serialized into a memory stream. ChangeReportColumnLabel
- * sets the thread-static path list and clears columnNodes before each search. The recursive
- * finders read that list and leave their result in columnNodes, which the label changers then
- * walk.
+ * Loads a report definition file as XML and rewrites label text in the cells of every header row
+ * of every table directly under the body. When a text list is given, it does the same for the
+ * report items directly under the body, then returns the whole document serialized into a memory
+ * stream. Each search fills a list created by ChangeReportColumnLabel, which the label changers
+ * then walk.
  */
 namespace QUADEDOR.Common
 {
@@ -17,57 +16,32 @@
     public class SetReport
     {
         /// <summary>
-        /// rootNodeName and columnNodes are held per thread, so concurrent calls to
-        /// ChangeReportColumnLabel each use their own search path and result.
+        /// Names of the elements a search may pass through on its way to the table header cells
+        /// and to the report items directly under the body. They are only ever read.
         /// </summary>
-        [ThreadStatic]
-        private static System.Collections.Generic.List<string> rootNodeName = new System.Collections.Generic.List<string>();
-        [ThreadStatic]
-        private static XmlNodeList columnNodes = null;
+        private static readonly string[] headerCellPath = new string[] { "Body", "ReportItems", "Table", "Header", "TableRows", "TableRow" };
+        private static readonly string[] bodyItemPath = new string[] { "Body" };
 
         /// <summary>
-        /// Depth-first search that follows only the first child whose name is in rootNodeName and
-        /// stops at the first child named TableCells, storing its children in columnNodes. With the
-        /// table path it descends Body, ReportItems, Table, Header, TableRows, TableRow. Sibling
-        /// branches are never tried, so if the followed branch has no TableCells, columnNodes stays
-        /// null.
+        /// Depth-first search that follows every child whose name is in pathNames and adds the
+        /// children of each element named targetName to found, in document order. It does not
+        /// search below a target element. When nothing matches, found is left as it was.
         /// </summary>
-        private static void GetColumnNodes(XmlNode root)
+        private static void CollectNodes(XmlNode root, string[] pathNames, string targetName, List<XmlNode> found)
         {
             foreach (XmlNode node in root.ChildNodes)
             {
                 string str = node.Name;
-                if (str == "TableCells")
+                if (str == targetName)
                 {
-                    columnNodes = node.ChildNodes;
-                    return;
+                    foreach (XmlNode child in node.ChildNodes)
+                    {
+                        found.Add(child);
+                    }
                 }
-                if (rootNodeName.Contains(str))
+                else if (Array.IndexOf(pathNames, str) >= 0)
                 {
-                    GetColumnNodes(node);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same walk as GetColumnNodes, but it stops at the first ReportItems child; with only Body
-        /// in the path it yields the items directly under the body.
-        /// </summary>
-        private static void GetTextBoxColumnNodes(XmlNode root)
-        {
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                string str = node.Name;
-                if (str == "ReportItems")
-                {
-                    columnNodes = node.ChildNodes;
-                    return;
-                }
-                if (rootNodeName.Contains(str))
-                {
-                    GetTextBoxColumnNodes(node);
-                    return;
+                    CollectNodes(node, pathNames, targetName, found);
                 }
             }
         }
@@ -82,24 +56,14 @@
             document.Load(reportName);
             // The document's last child is taken as the starting node for both searches.
             XmlNode lastChild = document.LastChild;
-            // The path list is rebuilt on each call with the table path names.
-            rootNodeName = new List<string>(new string[] { "Body", "ReportItems", "Table", "Header", "TableRows", "TableRow" });
-            columnNodes = null;
-            GetColumnNodes(lastChild);
-            if (columnNodes != null)
-            {
-                ChangeLabel(columnNodes, fieldsName);
-            }
+            List<XmlNode> headerCells = new List<XmlNode>();
+            CollectNodes(lastChild, headerCellPath, "TableCells", headerCells);
+            ChangeLabel(headerCells, fieldsName);
             if (textsName != null)
             {
-                rootNodeName.Clear();
-                rootNodeName.AddRange(new string[] { "Body" });
-                columnNodes = null;
-                GetTextBoxColumnNodes(lastChild);
-                if (columnNodes != null)
-                {
-                    ChangeTextBoxLabel(columnNodes, textsName);
-                }
+                List<XmlNode> bodyItems = new List<XmlNode>();
+                CollectNodes(lastChild, bodyItemPath, "ReportItems", bodyItems);
+                ChangeTextBoxLabel(bodyItems, textsName);
             }
             MemoryStream stream = new MemoryStream();
             XmlSerializer serializer = new XmlSerializer(typeof(XmlDocument));
@@ -111,16 +75,22 @@
         }
 
         /// <summary>
-        /// For each header cell, reads the first attribute of the last child of the cell's last
-        /// child. When a name in fieldsName equals it, that name is written as the text of that
-        /// element's last child. A cell lacking these nodes or attributes throws.
+        /// For each header cell, reads the first attribute of the last item in the cell's
+        /// ReportItems. When a name in fieldsName equals it, that name is written as the text of
+        /// that item's last child. A cell lacking these nodes or attributes is left as it is.
         /// </summary>
-        private static void ChangeLabel(XmlNodeList nodeCollection, List<string> fieldsName)
+        private static void ChangeLabel(List<XmlNode> nodeCollection, List<string> fieldsName)
         {
             foreach (XmlNode node in nodeCollection)
             {
-                XmlNode node2 = node.LastChild;
-                XmlNode node3 = node2.LastChild;
+                // ReportItems is looked up by name, because a spanning cell may have its ColSpan
+                // after it.
+                XmlNode node2 = node["ReportItems"];
+                XmlNode node3 = node2 == null ? null : node2.LastChild;
+                if (node3 == null || node3.Attributes == null || node3.Attributes.Count == 0 || node3.LastChild == null)
+                {
+                    continue;
+                }
                 string strvalue = node3.Attributes[0].Value;
                 foreach (string strname in fieldsName)
                 {
@@ -136,9 +106,9 @@
         
         /// <summary>
         /// Same matching as ChangeLabel, but against each body report item's own first attribute
-        /// and its own last child.
+        /// and its own last child. Unlike there, an item without attributes throws.
         /// </summary>
-        private static void ChangeTextBoxLabel(XmlNodeList nodeCollection, List<string> fieldsName)
+        private static void ChangeTextBoxLabel(List<XmlNode> nodeCollection, List<string> fieldsName)
         {
             foreach (XmlNode node in nodeCollection)
             {
